When the configuration file is empty or cut off partway through, for example after a crash during a save, the program never recovers. No configuration is loaded, and the same broken file gets in the way again at every start, so settings cannot be kept until someone deletes it by hand. Startup should continue with a fresh configuration file, and the broken content should stay available next to it.

InitializeConfigIO only writes a new configuration file when File.Exists says there is none. Any file that is present goes straight to xmlReader, whatever it contains. If the content is not well-formed XML, an XmlException is thrown, the broad catch sets m_ConfigDoc to null, and nothing touches the file. The next initialization finds the same file and fails in the same way. The cause is that the existence check stands in for the question that matters, which is whether the file can be loaded.

The main form keeps its position, window state and last tab through this class, and the warning dialogs store their "do not show again" choice in it. With no document loaded, those reads probably fall back to their defaults and the writes probably go nowhere, so the user sees a program that forgets everything.

I want the condition in front of the writing block to ask whether a loadable file is present. A small private check, IsConfigFileReadable, answers false for a missing file and for one that throws XmlException, and true for one that loads. The block that already writes an empty configuration then serves both cases, because XmlTextWriter opened on a path overwrites what is there. Retrying from inside the existing catch would be the obvious alternative, but that catch takes every exception, including a locked file or denied access, and replacing a healthy file for such a reason would destroy good settings. The price is that the file is parsed twice at initialization, which I accept for a small settings file.

Take a file of zero length. Today File.Exists is true, the writing block is skipped, loading throws because there is no root element, and m_ConfigDoc ends up null. With the new check the answer is false, the empty file is copied to the same path with ".bad" appended, a new one is written, and loading succeeds. A file cut off in the middle of an element goes the same way, and its remaining text survives in the copy. A well-formed file gives true and is loaded exactly as it is now. A missing file gives false, and there is nothing to copy.

Order and failure matter here. The check closes its reader in a finally, so the file is free before it is copied and overwritten. The copy comes before the writing, so if it fails, the exception reaches the outer catch and the broken file is still untouched. An IOException from a locked file is not caught by the check either, and ends with a null document as today. The copy overwrites an older ".bad" file, so only the latest one is kept. Tests should pin down the empty file, the truncated file with its copy compared to the original, an unchanged well-formed file with no copy made, and a locked file that is left alone.

@@ -259,7 +259,11 @@
 			try {
 				m_ConfigFileSuffix = StringResourceManager.getString("Info.VRSUI.ConfigFileSuffix");
 				m_ConfigFileFullPath = m_AppDataDir + @"\" + m_AppName + m_ConfigFileSuffix;
-				if (!File.Exists(m_ConfigFileFullPath)) {
+				if (!IsConfigFileReadable()) {
+					// Keep the content of a broken file before it is overwritten.
+					if (File.Exists(m_ConfigFileFullPath)) {
+						File.Copy(m_ConfigFileFullPath, m_ConfigFileFullPath + ".bad", true);
+					} //if ..
 					XmlTextWriter	xmlWriter = new XmlTextWriter (m_ConfigFileFullPath, null);
 					xmlWriter.Formatting = Formatting.Indented;
 					xmlWriter.WriteStartDocument ();
@@ -281,6 +285,7 @@
 
 			} //try ..
 			catch (System.Exception) {
+				// The file may be fine but locked or not accessible, so it is left alone here.
 				m_ConfigDoc = null;
 			} //catch ..
 			finally {
@@ -291,6 +296,33 @@
 			} //finally ..
         }
 
+		/// <summary>Returns true if the configuration file exists and holds well-formed XML.
+		/// Any other problem, such as a locked file, is passed on as an exception.
+		/// </summary>
+		private static bool IsConfigFileReadable() {
+			if (!File.Exists(m_ConfigFileFullPath)) {
+				return (false);
+			} //if ..
+
+			XmlTextReader	xmlReader = null;
+			try {
+				XmlDocument		doc = new XmlDocument();
+				doc.XmlResolver = null;
+				xmlReader = new XmlTextReader (m_ConfigFileFullPath);
+				xmlReader.XmlResolver = null;
+				doc.Load(xmlReader);
+				return (true);
+			} //try ..
+			catch (XmlException) {
+				return (false);
+			} //catch ..
+			finally {
+				if (xmlReader != null) {
+					xmlReader.Close ();
+				} //if ..
+			} //finally ..
+		}
+
         #endregion
     }
 
